Several faces of the coupler plate are wound the wrong way round for the normals they declare. The top triangle and the flat side along Length1 list their corners clockwise as seen from outside, so OpenGL treats their inner side as the front. The corner disc also carries a normal that lies in its own plane. With back-face culling, these faces disappear from the outside. With lighting, the disc and those faces shade wrongly. Every face, including the disc, should face outward with a normal that matches its vertex order. The shape's size and placement must not change.

Draw builds a prism from a triangle whose corners are the origin, the point (0, Length1) up the y axis, and a third corner at (−Length2·sin α, Length2·cos α). It then adds a disc on the top face at that third corner. Each face is given an explicit normal, and the normals themselves are right. The problem is that OpenGL decides front from back by vertex order, not by the normal. With the default front face, a polygon is front-facing when its corners run counter-clockwise as seen from the viewer. I check each face against that rule.

The top triangle at z = +Width/2 has normal (0, 0, 1) and is listed as Length1 corner, origin, third corner. Take the edges from the first vertex: (0, −Length1) and (−Length2·sin α, Length2·cos α − Length1). The z component of their cross product is −Length1·Length2·sin α. For a real triangle that is negative, so the face is clockwise seen from +z. Its winding points it down while its normal points up. The bottom triangle uses the same order with normal (0, 0, −1). Clockwise from +z is counter-clockwise from −z, so that face is already correct.

The side quad on x = 0 has normal (1, 0, 0) and runs Length1 corner top, Length1 corner bottom, origin bottom, origin top. The cross product of its first two edges is (−Width·Length1, 0, 0), which points into the plate. The whole triangle lies at x ≤ 0, so +x is the correct outward normal, and the winding is the part at fault.

The Length3 side quad comes out as (Width·(Length2·cos α − Length1), Width·Length2·sin α, 0). That is Width·Length3 times its declared normal, so it agrees. The quad on the origin-to-third-corner side gives (−Width·Length2·cos α, −Width·Length2·sin α, 0), which also matches (−cos α, −sin α). Those two faces keep their order.

The disc is the worst case. After the 90° turn about X, local (x, y, z) becomes world (x, −z, y). The vertices vary in local x and z and hold local y at Width/2, so the disc lies in a world plane of constant z. Its normal should therefore be local +y, which becomes world +z. The code sends local (0, 0, 1), and that becomes world (0, −1, 0), lying in the disc's own plane. Lit, the disc shades as if seen edge-on. Its rim also runs clockwise from +z. The vertex is (4 cos θ, Width/2, 4 sin θ) plus the translation, which lands at world y = Length2·cos α − 4 sin θ, so world y falls as θ grows.

For 3, 4, 5 with the width of 10 that every caller passes, α is 90°, the third corner is (−4, 0), and the top triangle is (0, 3), (0, 0), (−4, 0). Its winding cross product has z = −12 against a declared +z. The x = 0 quad gives (−30, 0, 0) against a declared +x. The disc normal ends up as world (0, −1, 0). With culling on, the top triangle, that side wall and the disc vanish when seen from outside, and the wall behind shows through. With culling off and lighting on, the disc stays dark or flat whatever the light does.

I fix the vertex order rather than the normals. The normals are geometrically correct, and flipping them would make lighting wrong everywhere. A global clockwise front face is also out. It would break the faces that are already right, and the setting would leak to every other shape drawn after this one. Two-sided lighting would hide the symptom under lighting only. It does nothing for culling, and it cannot repair the disc's normal, which is simply the wrong axis.

The top triangle becomes origin, Length1 corner, third corner. Its cross product z is then +Length1·Length2·sin α, +12 in the example. The x = 0 quad runs origin top, origin bottom, Length1 corner bottom, Length1 corner top. That gives (+Width·Length1, 0, 0), which is (30, 0, 0) in the example. For the disc, the normal becomes local (0, 1, 0), and the local z of each rim vertex becomes −4 sin θ. The rim vertices then land at world (x3 + 4 cos θ, y3 + 4 sin θ, 1 + Width/2). That is the same circle on the same centre, walked counter-clockwise from +z. The 3-line comment about the turn still holds. I extend it to say why the normal is local +y.

To keep the order of each face readable, I compute the third corner once, just after alpha, as x3 and y3, along with halfWidth. Every vertex line then names corners instead of repeating −Length2·Math.Sin(alpha). The Length3 normal's x becomes (y3 − Length1)/Length3 and its y becomes −x3/Length3. These are the same numbers as before, (−0.6, 0.8) for 3, 4, 5, so the comment above it stays true. The translate becomes (x3, 1, −y3), also identical in value. The two edge lines at z = 0 and the bottom triangle only switch to the new locals, and their order is unchanged.

Edge cases are unchanged in kind. Lengths that cannot close a triangle still make alpha NaN, and x3 and y3 are NaN wherever the old expressions were. The parameterless constructor still leaves everything at zero. A degenerate triangle with sin α = 0 has no area, so its winding is meaningless either way. The colour set before the disc, the push and pop pair, the disc radius of 4 and its slice count all stay as they are. None of the constructors the mechanisms call changes.

A test should capture the vertices and normal of each face for 3, 4, 5 with width 10. It should check that the cross product of the first two edges from the first vertex has a positive dot product with the declared normal. That means (0, 0, 12) for the top triangle and (30, 0, 0) for the x = 0 quad. For the disc, it should check that the normal maps to world (0, 0, 1) under the 90° X turn and that consecutive rim points turn left seen from +z. It should also pin the third corner at (−4, 0) and the disc centre at (−4, 0, 6), so that the geometry provably does not move.

@@ -39,58 +39,69 @@
             // 24 = 0, so alpha is 90° and the third corner lands at (−4, 0). Lengths that cannot
             // close a triangle push the argument outside [−1, 1], and Math.Acos then returns NaN.
             var alpha = Math.Acos((-Length3 * Length3 + Length2 * Length2 + Length1 * Length1) / (2 * Length1 * Length2));
+            // Third corner of the plate, shared by both triangles, the side quads and the disc.
+            var x3 = -Length2 * Math.Sin(alpha);
+            var y3 = Length2 * Math.Cos(alpha);
+            var halfWidth = Width / 2;
+            // Every face lists its corners counter-clockwise as seen from the side its normal
+            // points to, so OpenGL's default front face agrees with the normal and the faces
+            // survive back-face culling.
             GL.PushMatrix();
             GL.Begin(PrimitiveType.Triangles);
             GL.Normal3(0.0, 0.0, 1.0);
-            GL.Vertex3(0, Length1, Width / 2);
-            GL.Vertex3(0, 0, Width / 2);
-            GL.Vertex3(-Length2 * Math.Sin(alpha), Length2 * Math.Cos(alpha), Width / 2);
+            // Seen from +z, origin -> Length1 corner -> third corner turns left.
+            GL.Vertex3(0, 0, halfWidth);
+            GL.Vertex3(0, Length1, halfWidth);
+            GL.Vertex3(x3, y3, halfWidth);
             GL.End();
 
             GL.Begin(PrimitiveType.Triangles);
             GL.Normal3(0.0, 0.0, -1.0);
-            GL.Vertex3(0, Length1, -Width / 2);
-            GL.Vertex3(0, 0, -Width / 2);
-            GL.Vertex3(-Length2 * Math.Sin(alpha), Length2 * Math.Cos(alpha), -Width / 2);
+            // Seen from -z, Length1 corner -> origin -> third corner turns left.
+            GL.Vertex3(0, Length1, -halfWidth);
+            GL.Vertex3(0, 0, -halfWidth);
+            GL.Vertex3(x3, y3, -halfWidth);
             GL.End();
 
             GL.Begin(PrimitiveType.Lines);
             GL.Normal3(0.0, 0.0, 1.0);
             GL.Vertex3(0, 0, 0);
-            GL.Vertex3(-Length2 * Math.Sin(alpha), Length2 * Math.Cos(alpha), 0);
+            GL.Vertex3(x3, y3, 0);
             GL.End();
 
             GL.Begin(PrimitiveType.Lines);
             GL.Normal3(0.0, 0.0, 1.0);
             GL.Vertex3(0, Length1, 0);
-            GL.Vertex3(-Length2 * Math.Sin(alpha), Length2 * Math.Cos(alpha), 0);
+            GL.Vertex3(x3, y3, 0);
             GL.End();
             
             GL.Begin(PrimitiveType.Quads);
             GL.Normal3(1.0, 0.0, 0.0);
-            GL.Vertex3(0, Length1, Width / 2);
-            GL.Vertex3(0, Length1, -Width / 2);
-            GL.Vertex3(0, 0, -Width / 2);
-            GL.Vertex3(0, 0, Width / 2);
+            // Seen from +x (the plate lies at x <= 0), origin top -> origin bottom -> Length1
+            // corner bottom -> Length1 corner top turns left.
+            GL.Vertex3(0, 0, halfWidth);
+            GL.Vertex3(0, 0, -halfWidth);
+            GL.Vertex3(0, Length1, -halfWidth);
+            GL.Vertex3(0, Length1, halfWidth);
             GL.End();
 
             GL.Begin(PrimitiveType.Quads);
             // Outward unit normal of the Length3 edge: it is perpendicular to that edge and has
             // length Length3 before the division, giving (−0.6, 0.8) for 3, 4, 5.
-            GL.Normal3((Length2 * Math.Cos(alpha) - Length1) / Length3, Length2 * Math.Sin(alpha) / Length3, 0.0);
-            GL.Vertex3(0, Length1, Width / 2);
-            GL.Vertex3(0, Length1, -Width / 2);
-            GL.Vertex3(-Length2 * Math.Sin(alpha), Length2 * Math.Cos(alpha), -Width / 2);
-            GL.Vertex3(-Length2 * Math.Sin(alpha), Length2 * Math.Cos(alpha), Width / 2);
+            GL.Normal3((y3 - Length1) / Length3, -x3 / Length3, 0.0);
+            GL.Vertex3(0, Length1, halfWidth);
+            GL.Vertex3(0, Length1, -halfWidth);
+            GL.Vertex3(x3, y3, -halfWidth);
+            GL.Vertex3(x3, y3, halfWidth);
             GL.End();
 
 
             GL.Begin(PrimitiveType.Quads);
             GL.Normal3(-Math.Cos(alpha), -Math.Sin(alpha), 0.0);
-            GL.Vertex3(-Length2 * Math.Sin(alpha), Length2 * Math.Cos(alpha), Width / 2);
-            GL.Vertex3(-Length2 * Math.Sin(alpha), Length2 * Math.Cos(alpha), -Width / 2);
-            GL.Vertex3(0, 0, -Width / 2);
-            GL.Vertex3(0, 0, Width / 2);
+            GL.Vertex3(x3, y3, halfWidth);
+            GL.Vertex3(x3, y3, -halfWidth);
+            GL.Vertex3(0, 0, -halfWidth);
+            GL.Vertex3(0, 0, halfWidth);
             GL.End();
 
 
@@ -100,15 +111,18 @@
             GL.Rotate(90f, Vector3.UnitX);
             // After the 90° turn about X, local (x, y, z) lands at world (x, −z, y). With the
             // vertices' y of Width/2, this centres the disc on the third corner in the plane z = 1
-            // + Width/2.
-            GL.Translate(-Length2 * Math.Sin(alpha), 1, -Length2 * Math.Cos(alpha));
+            // + Width/2. The disc spans local x and z, so its normal is local +y, which the turn
+            // carries to world +z; local (0, 0, 1) would land on world -y, in the disc's plane.
+            GL.Translate(x3, 1, -y3);
             GL.Begin(PrimitiveType.TriangleFan);
 
             for (int slice = 0; slice < 360; slice++)
             {
                 double th = slice * 3.1416 / 180;
-                GL.Normal3(0.0, 0.0, 1.0);
-                GL.Vertex3(Math.Cos(th) * 4, Width / 2, Math.Sin(th) * 4);
+                // Local z runs as -sin so that world y runs as +sin: seen from +z the rim is
+                // walked counter-clockwise, the same way round as the top of the plate.
+                GL.Normal3(0.0, 1.0, 0.0);
+                GL.Vertex3(Math.Cos(th) * 4, halfWidth, -Math.Sin(th) * 4);
 
             }
             GL.End();
